advance_time accepts pause, speed, ticks and days together, but only one of them decides the time scale. The result never says which of the others had no effect, so a script sending pause with a speed, or a number of ticks, can believe it was honoured. The result should list the arguments that were supplied but did not count, leaving the chosen scale and existing fields unchanged.

The verb picks one time scale by priority: an explicit pause first, then speed, then ticks or days, then a default of 1. That order is sensible, but the outcome hides it. The returned data has a description and a note, and the note depends only on whether timeScale is above zero. A caller who sends several arguments sees the final state, with no direct statement of what was set aside. Ticks and days are the worst case, because discrete stepping does not exist yet and their amounts never influence anything.

Two inputs show the gap. With {"pause": true, "speed": 3, "days": 10} the scale is 0, the description is "paused" and the note is "Simulation paused."; neither speed nor days is mentioned. With my change the same call returns those same values plus a list holding "speed" and "days". With {"ticks": 5} the scale is 1 and the note says systems will tick over subsequent frames, which could pass for a request to run five ticks. That call will also return a list holding "ticks".

I could reject such combinations instead, but a call that mixes arguments works today and the priority order is deliberate, so failing it would break scripts for no gain. Rewording the note is another route, yet a script would then have to search prose for argument names. A separate field in the result is easier to check and leaves the existing texts alone. I want it present on every successful call, empty when everything counted, so a reader never has to ask whether it exists.

The rules are small. Ticks and days are listed whenever they are supplied, whichever branch wins. Speed is listed when pause overrode it, or when it is supplied but yields no number, since the verb then falls through to a later choice. To know that pause won I need the existing condition as a named value; testing for a scale of 0 is not enough, because {"speed": 0} also gives 0 and there speed was applied. For ticks and days I check only that the field exists, so a paused call does not start parsing values it has no use for. I leave {"pause": false} out of the list: it only declines a pause, and flagging it would be noise. The request identifier is not a speed setting, so it stays out too.

The summary at the top of the file describes what is returned, so it has to mention the new information. Tests should pin the two examples above, {"speed": 2} and {"speed": 0} with an empty list, and {"speed": 2, "ticks": 5} listing only "ticks" with the scale still 2. They should also assert that the existing fields keep their values. Any test that compares the whole result object probably needs the extra field, which still has to be checked.

@@ -2,8 +2,10 @@
  * Sets how fast the game loop runs from one verb call. It takes the loop from the context's
  * services, and picks a time scale by priority: an explicit pause first, then speed, then ticks or
  * days, then a default of 1. It writes that scale to the loop's TimeScale, logs it, and returns
- * the scale with a readable description.
+ * the scale with a readable description and the names of any supplied arguments that had no say in
+ * it.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 using Torlavan.Api;
 using Torlavan.Api.World;
@@ -48,8 +50,10 @@
         string description;
 
         // Pause wins when "pause" is true (or "true"); {"pause": false, "speed": 2} runs at speed 2.
-        if ((StageJson.HasField(args, "pause") && args.GetProperty("pause").ValueKind == JsonValueKind.True)
-            || StageJson.GetString(args, "pause") == "true")
+        var pauseRequested =
+            (StageJson.HasField(args, "pause") && args.GetProperty("pause").ValueKind == JsonValueKind.True)
+            || StageJson.GetString(args, "pause") == "true";
+        if (pauseRequested)
         {
             timeScale = 0.0;
             description = "paused";
@@ -89,7 +93,37 @@
             description,
             note = timeScale > 0.0
                 ? "Simulation is now running; systems will tick over subsequent frames."
-                : "Simulation paused."
+                : "Simulation paused.",
+            ignored = IgnoredArguments(args, pauseRequested)
         });
     }
+
+    /// <summary>
+    /// Names the supplied arguments whose values did not influence the time scale. The list is
+    /// empty when every value counted.
+    /// </summary>
+    private static List<string> IgnoredArguments(JsonElement args, bool pauseRequested)
+    {
+        var ignored = new List<string>();
+
+        // Speed loses to an explicit pause, and is passed over when it does not yield a number.
+        if (StageJson.HasField(args, "speed")
+            && (pauseRequested || StageJson.GetDouble(args, "speed") is null))
+        {
+            ignored.Add("speed");
+        }
+
+        // Discrete stepping is deferred, so the amounts in ticks and days never count.
+        if (StageJson.HasField(args, "ticks"))
+        {
+            ignored.Add("ticks");
+        }
+
+        if (StageJson.HasField(args, "days"))
+        {
+            ignored.Add("days");
+        }
+
+        return ignored;
+    }
 }
